The tune page is meant to list candidates best first, but the tests never check the order. They check that each working row reads "ответили 2 из 3" (or "2 из 2"), and that the broken strategy is last. They would still pass if the page showed rows in whatever order the candidates ran. They would also pass if a row that could not start landed between working ones.

The tests should confirm the ranking itself. Scored rows should come by falling number of answering sites, each scored out of the number of sites tuned. Rows without a score should come below all of them.

The two page tests read the rows through `Rows`, which gives each row as title, detail line and optional Apply button. Then they check the detail lines one at a time.

In the zapret test, the first three rows must start with "ответили 2 из 3" and `rows[3]` must be broken. In the ByeDpi test, every row must start with "ответили 2 из 2". Both tests then click `rows[0].Apply` and treat it as the best candidate.

Nothing here checks that the list is ranked. With these sites every working candidate gets the same count, so any order of the scored rows passes. The only thing that checks an order is the fixed index of the broken row. That is a weak stand-in for "unscored rows go to the bottom".

I want a check that can be reused, states the ranking rule once, and works for any row list the tests produce. The rule is that the detail line opens with "ответили N из M". N must not rise from one scored row to the next. M must equal the number of sites the tune was given. Any row whose detail is not a score, such as the "Нет файла" reason, must come after every scored row.

Parsing the detail line is the only way to get the score from the window. Rows carries no other data, and the tests already treat the detail line as the place where the score is shown.

I add a small `Score` helper. It matches `^ответили (\d+) из (\d+)` against a detail line and returns the two numbers as `(int Ok, int Total)?`. It returns null when the line does not start that way.

I match only the leading part on purpose. The existing asserts use `StartsWith`, so whatever follows the count, probably a timing, is not something I should depend on. For the same reason I do not try to check how ties are broken. Rows with equal N can come in any order as far as this check is concerned. Ordering by average time within a tie is not pinned by anything the tests can read reliably.

The second helper, `AssertBestFirst`, takes the rows and the number of sites. It maps each row to its score and takes the leading run of non-null scores as the scored block. It then checks three things. Every remaining score is null. Every scored total equals the site count. Each scored `Ok` is no greater than the one above it.

Taking the leading run and then requiring nulls for the rest is what catches an unscored row in the middle. The run stops at that row, and the scored rows after it then fail `Assert.Null`. If a count rises, the failure message names the row's position and title, so a failing run points at the row.

I considered a sort-and-compare instead: sort a copy by count and compare it with the shown list. I rejected it. Sorting is stable only by key, and with equal counts it proves nothing about the unscored rows. A plain pass over neighbouring rows is shorter, and its failure message says which row is wrong.

For the zapret tune over ok.html, chat.html and nosuch.html, the scores are (2,3), (2,3), (2,3), null. The scored block is three long, the one null follows it, all totals are 3 and the counts stay at 2, so the check passes. If broken.bat came second, the block would stop after one row. The remaining (2,3) entries would then fail the null check, even though the present asserts already catch that particular case through `rows[3]`.

For ByeDpi with two sites, every row is (2,2). The block covers all rows, all totals are 2, and the check passes. If the page showed one candidate at "ответили 1 из 2" above one at 2, the neighbour check would fail.

I call the helper in both page tests, right after the existing score asserts. The zapret call gets 3 and the ByeDpi call gets 2, matching the sites each tune was given. I leave every existing assert as it is, so nothing is loosened.

I do not call it on the refused tune. All of its rows are unscored, so the check would pass trivially and add nothing to the `StartsWith("Работает служба zapret")` assert.

The regex needs `System.Text.RegularExpressions`, which the file does not import yet, so I add it after the ElteLin usings. The header comment lists what the tests check beyond the rows themselves. I extend it to say they also check the best-first order, so the header stays accurate.

@@ -4,13 +4,15 @@
  * detail line and optional Apply button. TuneAsync writes the site list into the shared
  * Session.Settings, so each UI test saves the old list first and restores it in its finally block.
  * The tests also check what tuning leaves behind: no tool process still running, a cached score,
- * and the arguments handed on when a row's Apply is clicked.
+ * and the arguments handed on when a row's Apply is clicked. They also check that the rows come
+ * best first: falling number of answering sites, with rows that could not start at the bottom.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
 using ElteLin.Core;
 using ElteLin.Views;
+using System.Text.RegularExpressions;
 
 namespace ElteLin.Tests;
 
@@ -31,6 +33,33 @@
                           ((TextBlock)((StackPanel)((Grid)b.Child!).Children[0]).Children[1]).Text ?? "",
                           ((Grid)b.Child!).Children.OfType<Button>().FirstOrDefault()))
             .ToList();
+
+    /// <summary>
+    /// The score a row's detail line opens with, "ответили N из M": N sites answered out of M.
+    /// Null for a row that shows a reason instead, such as one that could not start.
+    /// </summary>
+    private static (int Ok, int Total)? Score(string detail)
+    {
+        var match = Regex.Match(detail, @"^ответили (\d+) из (\d+)");
+        if (!match.Success) return null;
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Checks that the rows come best first: every scored row is out of the given number of sites,
+    /// no scored row answered more sites than the one above it, and rows without a score sit below
+    /// all scored rows. Ties are left in whatever order the page chose.
+    /// </summary>
+    private static void AssertBestFirst(List<(string Title, string Detail, Button? Apply)> rows, int sites)
+    {
+        var scores = rows.Select(r => Score(r.Detail)).ToList();
+        var scored = scores.TakeWhile(s => s != null).Select(s => s!.Value).ToList();
+        Assert.All(scores.Skip(scored.Count), s => Assert.Null(s));
+        Assert.All(scored, s => Assert.Equal(sites, s.Total));
+        for (var i = 1; i < scored.Count; i++)
+            Assert.True(scored[i - 1].Ok >= scored[i].Ok,
+                $"row {i + 1} ({rows[i].Title}) answered {scored[i].Ok} sites, more than the {scored[i - 1].Ok} of the row above it");
+    }
 
     /// <summary>Runs ПОДОБРАТЬ on the page aimed at app with the given test sites, and waits until it ends.</summary>
     private static async Task<PageHost> TuneAsync(string app, params string[] sites)
@@ -78,6 +107,8 @@
             // each working strategy scores 2 of the 3 sites.
             Assert.Equal(4, rows.Count);
             Assert.All(rows.Take(3), r => Assert.StartsWith("ответили 2 из 3", r.Detail));
+            // The order itself: scored rows by falling count out of the three sites, broken.bat below them.
+            AssertBestFirst(rows, 3);
             Assert.Equal("broken", rows[3].Title);
             Assert.Contains("Нет файла", rows[3].Detail);
             // A row that cannot start gets no Apply button, so Rows yields null for it.
@@ -141,6 +172,7 @@
             // Every candidate gets a row, and since both sites answer, each row scores 2 of 2.
             Assert.Equal(Tune.Candidates("byedpi", Session.Package).Count, rows.Count);
             Assert.All(rows, r => Assert.StartsWith("ответили 2 из 2", r.Detail));
+            AssertBestFirst(rows, 2);
             // Every candidate's requests went through its relay (one kept-alive connection each), not straight to the server.
             Assert.True(Log.Recent().Count(e => e.Source == "ciadpi" && e.Time >= since && e.Text.StartsWith("connect 127.0.0.1:")) >= rows.Count);
             // No system proxy backup is left behind, and no ciadpi process runs once the tune
